The replica pair fixture always starts with exactly two writes, so in the basic handoff test the handoff sequence and the new epoch are both 2. Nothing shows that the handoff point follows the primary's sequence and not its epoch. I want the fixture to take a write count and a handoff case where the two numbers differ.

Pair opens a as a bootstrapped primary and b as a replica. It then calls Write(a, b) twice, so both stores sit at sequence 2 in epoch 1. The caught-up handoff test then asserts the tuple (Completed, 2L, 2UL) for outcome, epoch and HandoffSeq, and it asserts that b's epoch 2 starts at sequence 3. Because the epoch and the handoff sequence happen to share the value 2, an implementation that mixed them up would still pass. The same goes for one that hard-coded a small handoff point. The fixture cannot produce any other start, so no test can tell these apart.

I'd rather make the write count an optional parameter on Pair than copy its body into a new test. The default of 2 keeps every current caller and the file header's description ("a primary in epoch 1 at sequence 2") exactly as they are. The loop calls the same Write helper, so each put still advances both stores by one, and b accepts each stream because the primary and epoch never change between writes. I update the summary comment to refer to the parameter.

The new test uses five writes. a then stands at sequence 5 in epoch 1, and a handoff to b should complete with epoch 2 and HandoffSeq 5. Today's fixture can only express the case that yields (Completed, 2, 2). The new case must yield (Completed, 2, 5). On b, sequence 5 should read epoch 0, because b recorded no range of its own before its promotion, as the forced-promotion test already shows for sequence 2. Sequence 6 should read 2. a should end up a replica following b. These assertions pin the separation between the sequence and the epoch without depending on any default option beyond what the existing caught-up test already relies on.

Edge cases: zero writes would give a pair at sequence 0. I don't use that here, but the loop handles it naturally. No assertion in any existing test changes.

@@ -96,12 +96,11 @@
                 replica.Db.Put(key, "v");
     }
 
-    /// <summary>a is primary with two writes that b, its replica, has applied.</summary>
-    (Node A, Node B) Pair()
+    /// <summary>a is primary with <paramref name="writes"/> writes (two by default) that b, its replica, has applied.</summary>
+    (Node A, Node B) Pair(int writes = 2)
     {
         var (a, b) = (Open("a", primary: true), Open("b"));
-        Write(a, b);
-        Write(a, b);
+        for (var i = 0; i < writes; i++) Write(a, b);
         return (a, b);
     }
 
@@ -148,6 +147,20 @@
         // promotion.
         Assert.Equal(new[] { ReplicationRole.HandingOff, ReplicationRole.Replica }, a.Changes.Select(e => e.Role));
         Assert.Equal(ReplicationRole.Primary, Assert.Single(b.Changes).Role);
+    }
+
+    [Fact]
+    public async Task HandOff_PointIsThePrimarysSequenceNotItsEpoch()
+    {
+        var (a, b) = Pair(writes: 5);
+
+        var result = await a.Sw.HandOffAsync(new Peer(b.Sw));
+
+        // a stood at sequence 5, so the handoff point is 5 while the new epoch is still 2; b's
+        // epoch 2 begins one past the point, at 6, and b recorded no range of its own up to 5.
+        Assert.Equal((SwitchoverOutcome.Completed, 2L, 5UL), (result.Outcome, result.Epoch, result.HandoffSeq));
+        Assert.Equal((0L, 2L), (b.Sw.GetEpochForSeq(5), b.Sw.GetEpochForSeq(6)));
+        Assert.Equal((ReplicationRole.Replica, "b"), (a.Sw.Role, a.Sw.PrimaryId));
     }
 
     [Fact]
